A panel's camings are held in ACamingList, but the list can only hand them back one at a time by index. Anyone who wants to know how much of each material a panel needs has to write their own loop, with their own handling of empty slots. The list should be able to say which materials its camings use, each named once, and how much total length each material accounts for. Reading and storing camings by index must keep working as it does now, and existing caming classes must not need changes.

ACamingList is currently a thin typed wrapper: its constructors do nothing beyond choosing the base one, and the indexer casts on read and stores on write. That is enough to walk the camings, but not to ask anything about them together. A caming already knows its Material and its TotalLength, so the data for a cutting or ordering list is there. What is missing is one place that groups it, and the collection is the natural owner, since the question is about all the camings at once.

I split the need into two queries on the list. GetMaterials returns the distinct materials in order of first appearance, and GetTotalLength takes a material and returns the summed length. A single method returning a Hashtable of lengths would also do, but it loses the order and makes every reader cast the values back to float. Two small methods let a caller print a stable table, or ask about just one material without building the rest. GetMaterials returns an ArrayList, the collection type that LoadSerialization already takes.

The test for whether a caming belongs to a material goes on ACaming as IsMadeOf. It is deliberately a concrete method and not another abstract one: a new abstract member would force every subclass to implement it, although the answer follows entirely from Material. The comparison is String.Equals, so it is exact and case-sensitive, and it accepts null on either side. "Lead" and "lead" therefore count as two materials, which matches how Contains tells the names apart in GetMaterials. Folding case in one method and not in the other would make lengths appear twice.

Take a list holding three camings: "Lead" with length 12.5, "Zinc" with 30 and "Lead" with 7.5. With the present lines, a caller can read list[0], list[1] and list[2] and must do the grouping itself. With the new lines, GetMaterials gives "Lead" then "Zinc", GetTotalLength( "Lead" ) gives 20, and GetTotalLength( "Zinc" ) gives 30. Asking for "Brass" gives 0, because nothing matches, and that is the honest answer for a material the panel does not use.

Empty slots need care. The cast in the getter lets null through, so a list holding a "Lead" caming of 12.5 followed by a null entry returns null for list[1], and a naive loop would fail there on reading Material. Both new methods skip null entries, so that list reports "Lead" and 12.5. A caming whose Material is null is a different case: it appears as a null element in GetMaterials, and GetTotalLength( null ) returns its length, so no length silently disappears from the report. An entry that is not an ACaming still throws InvalidCastException, since both loops read through the same indexer.

The sum is accumulated in a double and converted to float at the end, so adding many short pieces loses less precision while the result keeps the type of TotalLength. Each entry counts once with its own TotalLength. Whether a caming linked to another through OuterCaming reports a length that overlaps its partner's is something the concrete classes decide, and it still has to be checked before the figures are used for ordering.

StainedGlass creates its list with the parameterless constructor and exposes it as CamingList, and neither use is affected. The header comment says the list adds only a casting indexer, which stops being true, so it has to be reworded. Tests should pin down the order and uniqueness of GetMaterials, the three-caming sums above, zero for an unknown material, the skipped null entry, the null material, and an empty list giving no materials.

@@ -2,7 +2,8 @@
  * Declares the abstract caming part and a typed list for it. ACaming lists what a subclass must
  * provide: cloning, width change, solder-point counting, serialization, and settings such as
  * material, widths, total length and truncation. It can also point at another ACaming through
- * OuterCaming. ACamingList adds only a casting indexer on top of its base list.
+ * OuterCaming, and IsMadeOf tells whether it uses a given material. ACamingList adds a casting
+ * indexer on top of its base list, and reports the materials in use and the length of each.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,14 @@
         public abstract String GetSerialization();
         public abstract String LoadSerialization( XmlNode node, ArrayList alPrimeContainers );
 
+        /// <summary>
+        /// Compares Material exactly, including case. Null matches only a caming without a material.
+        /// </summary>
+        public bool IsMadeOf( String material )
+        {
+            return String.Equals( Material, material );
+        }
+
         abstract public AStainedGlass SG { get; set; }
         abstract public RenderControl RD { set; }
         abstract public ArrayList Primes { get; set; }
@@ -39,6 +48,9 @@
         abstract public PrimeContainer OriginalCabinetPrimes { get; set; }	
     }
 
+	/// <summary>
+	/// Typed list of camings that can also sum up their lengths per material.
+	/// </summary>
 	public class ACamingList : ZALDETIA.CommonLibrary.ZALDETIAArrayList
 	{
 		public ACamingList() {}
@@ -55,5 +67,35 @@
 			get { return (ACaming)base[indexin]; }
 			set { base[indexin] = value; }
 		}
+
+		/// <summary>
+		/// Lists each material in use once, in order of first appearance. Null entries are skipped.
+		/// </summary>
+		public ArrayList GetMaterials()
+		{
+			ArrayList alMaterials = new ArrayList();
+			for( int i = 0; i < Count; i++ )
+			{
+				ACaming caming = this[i];
+				if( caming != null && !alMaterials.Contains( caming.Material ) )
+					alMaterials.Add( caming.Material );
+			}
+			return alMaterials;
+		}
+
+		/// <summary>
+		/// Adds up TotalLength of the camings made of the given material; 0 if there are none.
+		/// </summary>
+		public float GetTotalLength( String material )
+		{
+			double total = 0;
+			for( int i = 0; i < Count; i++ )
+			{
+				ACaming caming = this[i];
+				if( caming != null && caming.IsMadeOf( material ) )
+					total += caming.TotalLength;
+			}
+			return (float)total;
+		}
 	}
 }
